A cancellation, once recorded, can only leave the pending list by being consumed by a matching asynchronous check. If the work it was meant for never reaches that check, or is only checked synchronously, the entry stays behind. The next asynchronous request with the same id and parent is then cancelled by mistake. Callers need a way to take back one pending cancellation for a given id and parent, and to learn whether there was one to take back. Checks, and the order in which they consume entries, must work exactly as they do today.

The header states the contract: AddCancel records a request, and CheckCancel consumes the first entry matching both an id and a parent component. The consuming happens inside the loop under cancelLock, where a match is removed and true is returned. That ties two things together: an entry goes away only at the moment it cancels something. There is no way to say that a recorded cancellation has lost its purpose.

That matters because an entry carries nothing beyond id and parent to say which piece of work it was aimed at. If that work finishes without an asynchronous check, the entry waits for the next one that looks the same. The synchronous case makes this concrete, since the comment there says outright that a pending entry stays in the list. A component that is asked for again under the same id could then be cancelled on behalf of a request that is long over. The entry also keeps a reference to its parent for as long as it waits.

What I want is an explicit withdrawal, keyed the same way as the check: id by value, parent by reference. It removes the oldest matching entry and returns true, or returns false when nothing is pending. It takes back exactly one entry because each AddCancel is meant to answer at most one check, so one withdrawal undoes one add. Someone who wants every duplicate gone can repeat the call until it returns false, whereas a call that swept them all could swallow a cancellation still wanted by another request.

I considered letting the synchronous branch of CheckCancel discard the entry itself. That would alter what existing calls do: an entry that survives a synchronous check today and cancels a later asynchronous one would stop doing so, and the header promises that synchronous checks never touch the list. Expiring entries by age is also tempting, but a slow queue could then lose a cancellation that is still valid, and no age limit follows from this code. A caller that knows the work is finished is a better judge than a clock.

The withdrawal and the check must agree on what a match is, so I move the search into one private helper, RemoveFirst, and have both use it. It finds the first matching index and removes at that index, which is the same front-to-back order as the loop. The comment about value and reference comparison moves with it. The remark about removing inside the foreach goes away, because no enumeration is in progress when the removal happens. The helper relies on its caller holding cancelLock, and I say so beside it, since finding and removing have to be one step.

Take a pending entry with id "menu" and parent A. At present a synchronous check for that pair leaves it in place, and a later asynchronous check for "menu" and A returns true even if that request is a new one. With the withdrawal, calling WithdrawCancel("menu", A) in between returns true and removes the entry, so the asynchronous check finds nothing and falls through to return false. If nobody withdraws, the asynchronous check still returns true and logs the same "2. cancel item" text with the count taken after removal.

The edge cases follow from the shared match. With two entries for "menu" and A, one withdrawal leaves the second, and the next asynchronous check still reports true. A different Component that merely equals A withdraws nothing, while two null parents match, as they do for a check. If a withdrawal races an asynchronous check for a single entry, the lock lets only one of them have it, and a false result tells the withdrawing side that nothing was left.

Tests should pin down the withdrawal's true and false results, the duplicate case and the parent mismatch, and also that an untouched entry still answers one check and no more. CommandManager holds a CancelManager and passes cancel requests to AddCancel, and none of that needs to move. Where it should begin withdrawing is a separate decision that still has to be checked against its own flow. The comments on the pending list need to mention the new way out, because they would otherwise describe the entry's life incompletely.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of pending cancellation requests. AddCancel records a request, and
  * CheckCancel consumes the first entry matching both an id and a parent component, so each added
  * request answers at most one check. Synchronous checks always report false and never touch the
- * list.
+ * list. WithdrawCancel takes back one pending entry without answering a check, for callers that
+ * know the cancelled work is already over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public bool CheckCancel(String id, Component parent, bool sync)
         {
             // Synchronous requests are never cancelled, and a pending entry for them stays in the
-            // list.
+            // list until an asynchronous check consumes it or WithdrawCancel takes it back.
             if (sync)
             {
                 FSLogger.DebugC("Return CheckCancel: %s1 - %s2 is sync", s1: id, s2: parent?.ID);
@@ -39,22 +40,41 @@
                 FSLogger.DebugC("CheckCancel: %s1 - %s2", s1: id, s2: parent?.ID);
                 lock (cancelLock)
                 {
-                    foreach (var item in cancelList)
+                    if (RemoveFirst(id, parent))
                     {
-                        // The id is compared by value but the parent only by reference, so a
-                        // distinct but equal Component does not match; two null parents do match.
-                        if (item.id == id && object.ReferenceEquals(item.parent, parent))
-                        {
-                            // Removing inside the foreach is only safe because the method returns
-                            // at once and the enumeration never continues.
-                            cancelList.Remove(item);
-                            FSLogger.DebugC("2. cancel item [%s1, count: %d1]", s1: id, d1: cancelList.Count);
-                            return true;
-                        }
+                        FSLogger.DebugC("2. cancel item [%s1, count: %d1]", s1: id, d1: cancelList.Count);
+                        return true;
                     }
                 }
             }
             return false;
+        }
+        // Takes back the oldest pending cancel for this id and parent, so that no later check
+        // answers it. Returns false when none was pending.
+        public bool WithdrawCancel(String id, Component parent)
+        {
+            lock (cancelLock)
+            {
+                if (RemoveFirst(id, parent))
+                {
+                    FSLogger.DebugC("Withdraw cancel item [%s1, count: %d1]", s1: id, d1: cancelList.Count);
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Must be called with cancelLock held.
+        private bool RemoveFirst(String id, Component parent)
+        {
+            // The id is compared by value but the parent only by reference, so a distinct but
+            // equal Component does not match; two null parents do match.
+            int index = cancelList.FindIndex(item => item.id == id && object.ReferenceEquals(item.parent, parent));
+            if (index < 0)
+            {
+                return false;
+            }
+            cancelList.RemoveAt(index);
+            return true;
         }
     }
     internal abstract class Request
